Amounts of 100 000 and more are spelled out wrongly in Polish words: the hundreds of thousands vanish, 112 thousand takes the wrong form of "tysiąc", and millions are never named. These words go onto contract reports, where they must agree with the figures. Any whole amount an int can hold should be spelled in full, with everything below 100 000 reading exactly as today. The thousands word should no longer count millions.

Liczba2Napis spells the thousands by passing liczba / 1000 to LiczbaDo1002Napis, whose name says it handles numbers up to 100. That holds while the amount is below 100 000. From there on the count has three digits, and nothing in this step spells its hundreds digit. For 123456 the count is 123, and the text probably starts with "trzy tysiące", so the words state a far smaller sum than the figures. The "Slownie" parameter of a contract report is filled from Liczba2Napis, and that is a place where words and figures must match.

The noun has a related fault. LiczbaTysiace2Napis picks out the teens with liczba / 10 == 1, which is true only for counts 10 to 19. For 112000 the count is 112: its last digit is 2, 112 / 10 is 11, so the condition fails and the method returns "tysiące ", where Polish needs "tysięcy ". Testing liczba / 10 % 10 == 1 looks at the tens digit itself, so 112 gives 1 and the genitive plural, while 12 still gives 1 and 2 still gives 0. Mending only the count would leave "sto dwanaście tysiące", so both have to change together.

For the count I let Liczba2Napis call itself with liczba / 1000 % 1000. A number below 1000 skips both large branches and is spelled as hundreds plus the last two digits, which is exactly what a thousands count needs. I could widen LiczbaDo1002Napis to accept hundreds instead, but that contradicts its name and risks naming the hundreds twice for anyone who already adds them separately. With the new lines 123456 becomes "sto dwadzieścia trzy tysiące czterysta pięćdziesiąt sześć " and 112000 becomes "sto dwanaście tysięcy ".

Stopping at 999 999 would only move the same silent loss higher, so millions get their own step with "milion ", "miliony " or "milionów ". Their count also goes through Liczba2Napis, because the largest int has 2147 millions and that count needs a thousands word of its own; the recursion ends there, since 2147 is below a million. The thousands noun must then ignore millions, hence the % 1000 in LiczbaTysiace2Napis. For exactly 1000000 its count is now 0, which gives no word, and the result is "jeden milion ". Code that calls LiczbaTysiace2Napis directly with a million or more gets a noun for the thousands group alone; whether any such caller exists still has to be checked.

Below 100 000 the count is at most 99, so % 1000 does nothing and the tens test gives the same answer as before: 2345 still starts with "dwa tysiące " and 1000 is still "jeden tysiąc ". A test should pin those two along with 100000, 112000, 123456, 1000000, 1001000, 12000000, 22000000 and Int32.MaxValue, comparing the whole string including the trailing space.

@@ -3,7 +3,7 @@
  * come from a driver's pay settings, where a unit code of 30 means months and any other code means
  * weeks. "HH:MM" strings and minute counts are parsed and built, and loose object-to-number and
  * object-to-date conversions return 0 or DateTime.MinValue instead of throwing. Amounts are
- * spelled out in Polish words by chaining the hundreds, thousands and tens pieces in Liczba2Napis,
+ * spelled out in Polish words by chaining the pieces from millions to tens in Liczba2Napis,
  * with grosze handled separately; other helpers give Polish day and month names, comparers, and
  * sex and age read from a PESEL. The only outside state read is the PoczatekPracy setting used by
  * ZapisCzasu.
@@ -306,21 +306,21 @@
             }
         }
         /// <summary>
-        /// Gives the Polish word for "thousand" matching the count liczba / 1000. A count of 0
-        /// gives nothing, 1 gives "tysiąc ", endings 2–4 give "tysiące " and the rest give "tysięcy
-        /// ".
+        /// Gives the Polish word for "thousand" matching the count liczba / 1000 % 1000; millions
+        /// are left out. A count of 0 gives nothing, 1 gives "tysiąc ", endings 2–4 other than
+        /// 12–14 give "tysiące " and the rest give "tysięcy ".
         /// </summary>
         public static string LiczbaTysiace2Napis(int liczba)
         {
-            liczba = liczba / 1000;
+            liczba = liczba / 1000 % 1000;
             if (liczba != 0 && liczba != 1)
             {
-                // Last digits 0, 1 and 5–9, and counts from 10 to 19, take the genitive plural.
-                // Example: 12 thousand has 12 / 10 == 1 and gives "tysięcy ", while 2 thousand
-                // gives "tysiące ".
+                // Last digits 0, 1 and 5–9, and counts ending in 10 to 19, take the genitive plural.
+                // Example: 12 and 112 thousand have the tens digit 1 and give "tysięcy ", while
+                // 2 thousand gives "tysiące ".
                 if (liczba % 10 == 0 || liczba % 10 == 1 || liczba % 10 == 5 ||
                        liczba % 10 == 6 || liczba % 10 == 7 || liczba % 10 == 8 ||
-                       liczba % 10 == 9 || liczba / 10 == 1)
+                       liczba % 10 == 9 || liczba / 10 % 10 == 1)
                     return "tysięcy ";
                 else
                     return "tysiące ";
@@ -333,16 +333,37 @@
             }
         }
         /// <summary>
-        /// Builds the words by concatenating the thousands count, the thousands noun, the hundreds
+        /// Gives the Polish word for "million" matching the count liczba / 1000000, with the same
+        /// choice of forms as LiczbaTysiace2Napis.
+        /// </summary>
+        public static string LiczbaMiliony2Napis(int liczba)
+        {
+            liczba = liczba / 1000000;
+            if (liczba == 0)
+                return "";
+            if (liczba == 1)
+                return "milion ";
+            if (liczba % 10 >= 2 && liczba % 10 <= 4 && liczba / 10 % 10 != 1)
+                return "miliony ";
+            return "milionów ";
+        }
+        /// <summary>
+        /// Concatenates the millions and the thousands (a count and a noun each), the hundreds
         /// and the last two digits. Example: 2345 gives "dwa " + "tysiące " + "trzysta " +
         /// "czterdzieści pięć ". Exactly 1000 gives "jeden tysiąc ", and 0 gives "".
         /// </summary>
         public static string Liczba2Napis(int liczba)
         {
             string wynik = "";
+            if (liczba >= 1000000)
+            {
+                wynik += Liczba2Napis(liczba / 1000000);
+                wynik += LiczbaMiliony2Napis(liczba);
+            }
             if (liczba >= 1000)
             {
-                wynik += LiczbaDo1002Napis(liczba / 1000);
+                // The count of thousands can have three digits itself, so it is spelled in full.
+                wynik += Liczba2Napis(liczba / 1000 % 1000);
                 wynik += LiczbaTysiace2Napis(liczba);
 
             }
